Typing scores words only by position. A word with one dropped or doubled letter ("helo" for "hello") never counts, even though it is clearly the same word. Same-length typos of similar size do count. Add an opt-in setting, off by default, that also credits words of a different length when they are close enough to the expected word. Current scoring stays unchanged for anyone who does not enable it.

CompareStartEndMes counts a word in one of two ways. The word can be identical. Or, when `start[i].Length == end[i].Length`, it compares characters position by position and counts the word if `percentageChars >= 0.75f`. When the lengths differ, neither branch matches and the word contributes nothing. So a single missing or extra letter zeroes the word. Take "hello" typed as "helo": it scores 0 today. Take "hello" typed as "hallo": it scores 4/5 and counts. A swapped letter is forgiven but a dropped one is not. The positional comparison cannot cope with an insertion or deletion, because everything after it shifts by one.

I want an inspector-visible option, `allowLengthMismatch`, that defaults to false. The scene setup adds the component with AddComponent and never sets such a field, so it stays off there. The tests assert exact `averagePercentages` sequences, and with the flag off every word takes exactly the path it takes now, so those sequences do not move. I won't replace the equal-length positional branch. It already defines how same-length words score, and changing it would alter existing results. The new rule only reaches words that fall through today.

For mismatched lengths, edit distance is the natural measure, since it counts inserted, deleted and substituted characters directly. The similarity is `1 - distance / max(length)`. It reuses the same 0.75 cut-off as the positional rule, so both paths are judged on a comparable scale. I'll add a small two-row Levenshtein helper next to CompareStartEndMes, using Mathf.Min and Mathf.Max from UnityEngine, which the file already imports. I considered simply ignoring one trailing character. That handles "hellooo" badly and misses a letter dropped from the middle.

Examples with the flag on: "hello" vs "helo" has distance 1 and max length 5, giving 0.8, so it counts. "hello" vs "hellooo" has distance 2 and max length 7, giving about 0.714, so it does not. With the flag off, both contribute 0 exactly as now. The branch is only reached when the lengths differ, so the maximum length is at least 1 and the division is safe. An empty expected word paired with one typed character gives distance 1 over 1, so similarity 0. Mistyped words have already had their emoji tags masked to "&" by ReplaceEmojis before scoring. With the option on, that masked character costs a substitution plus one deletion for each remaining character of the original tag.

Tests should check that with the flag off, the existing `averagePercentages` values are unchanged. With the flag on, a message whose only error is "helo" for "hello" should record 1 for a single-word message and pass. A word that is two of seven characters off should still not count. The per-word fraction still lands in `averagePercentages`, so the accuracy average keeps working without further changes.

@@ -43,6 +43,12 @@
 
     public bool endG, pass;
 
+    /// <summary>
+    /// When true, a word whose length differs from the expected word still counts if its edit
+    /// distance leaves at least 75% similarity ("helo" vs "hello" is 1 - 1/5, 0.8). Off by default.
+    /// </summary>
+    public bool allowLengthMismatch;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -213,6 +219,12 @@
                 if (percentageChars >= 0.75f)
                     count++;
             }
+            else if (allowLengthMismatch)
+            {
+                float similarity = 1f - (float)EditDistance(start[i], end[i]) / Mathf.Max(start[i].Length, end[i].Length);
+                if (similarity >= 0.75f)
+                    count++;
+            }
 
         }
         float averagePercentage = (float)count / start.Length;
@@ -223,6 +235,28 @@
             same = true;
         }
         return same;
+    }
+
+    int EditDistance(string a, string b)
+    {
+        int[] prev = new int[b.Length + 1];
+        int[] curr = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++)
+            prev[j] = j;
+
+        for (int i = 1; i <= a.Length; i++)
+        {
+            curr[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                curr[j] = Mathf.Min(Mathf.Min(prev[j] + 1, curr[j - 1] + 1), prev[j - 1] + cost);
+            }
+            int[] temp = prev;
+            prev = curr;
+            curr = temp;
+        }
+        return prev[b.Length];
     }
 
     void OnCollisionEnter(Collision collision)
